Decoding a delete-object command can stop halfway. If reading fails after the project has been taken in, a reused command is left naming the new project with the previous object's id. A malformed project GUID also stops the read before the object id, so whatever follows on the stream is misread, and the error does not say which request was bad.

Decoding should take effect completely or not at all, consume the whole command even when the GUID is malformed, and name the object and the bad text in the error. Callers should also be able to create the command with project and object together. The wire format must not change.

The command names its target with two values, a project GUID and an object id, and neither means anything without the other. For a request that deletes something, a pair made of values from two different requests is the worst state the object can be in, because it looks perfectly valid. The present Decode can produce exactly that state, so that is what I want to rule out.

Today Decode calls the base, reads the GUID text, parses it and assigns ProjectGUID at once. Only then does it read the object id and assign ObjectId, and last of all it lets m_result decode itself. Each value lands on the instance as soon as it arrives, so any failure in between leaves some members new and some old. The cause is simply that reading, parsing and assigning are interleaved.

Take a command instance that already holds project A and object "obj-1", and decode into it a stream that carries project B but fails when the object id is read. Under the present lines ProjectGUID is already B when the failure surfaces, while ObjectId is still "obj-1". If the caller catches the exception and keeps the instance, it holds a request to delete "obj-1" from B, which nobody sent. With the new order the failure happens while everything is still in locals, so the instance keeps A and "obj-1".

The second weakness concerns a malformed GUID. Suppose the stream carries "not-a-guid", then "obj-7", then error code 0. At present new Guid(gString) throws a FormatException while "obj-7" and the error code are still unread. If the reader goes on to another command on the same stream, it starts in the middle of this one. Under the new lines all three values are read first, the FormatException comes afterwards, and the stream stands just past the error code.

So the new Decode has three phases: read the GUID text, the object id and the error code into locals, parse the GUID, then assign. Parsing sits after the last read so that the stream is fully consumed, and before the first assignment so that it can still fail harmlessly. The order of the reads is untouched, so the bytes are interpreted as they are now and peers that use the current format are unaffected.

The result needs a little help for this. Its Decode reads straight into m_ErrorCode, which would alter the result before the GUID is known to be good. I could decode into a temporary result object and copy from it, but a static helper on the result class that reads and returns the code is smaller. The instance Decode uses the same helper, so the layout of the result is still written down in one place. I make the helper internal, since only the command in this assembly needs it.

I do not replace m_result with a freshly decoded instance, although that would also be a single assignment. Code that took the Result reference before decoding would then hold a stale object. Setting ErrorCode on the existing instance keeps that reference good, and I record this in the comment on the field because it is easy to undo by accident.

Another option is to keep the interleaved order, remember the old values and restore them in a catch block. That repairs the instance but not the stream position, and it needs a new line for every member added later. Validating the GUID in the middle and skipping the rest on failure has a similar flaw, since it needs a second path that knows the layout. Reading first and assigning last covers both weaknesses with one straight path.

For the error itself I keep the type. A malformed GUID raises FormatException today, and handlers probably catch that, so I throw the same type with the original as the inner exception. The message now gives the object id and the offending text, which is possible only because the object id has been read by then. For the example above it reads: Cannot delete object 'obj-7': 'not-a-guid' is not a valid project GUID. Any other exception from the Guid constructor, such as the one for a null string, passes through as it is.

One order of events does change. If the GUID is malformed and the stream also breaks off before the object id, the caller now gets the read failure instead of the FormatException. I think that is right, because a truncated command is the more basic fault. There is also a limit: base.Decode still runs first and acts on the base part directly, so the guarantee covers the project, the object id and the error code, not whatever the base class keeps. How the stream signals a short read, by exception or otherwise, still has to be checked, because my reasoning about truncation assumes that it throws.

The same pairing idea applies where commands are built. At present a caller creates an empty command and sets ProjectGUID and ObjectId in two statements, and nothing ties them together. A second constructor that takes both lets the target be stated once. It sits beside the parameterless one, which stays for decoding and for existing callers, and both properties keep their public setters.

A test should encode a command and decode it into a fresh one, checking all three values. It should then decode a malformed GUID into an already filled command, expecting a FormatException whose message contains the object id, unchanged members, and a second command behind it on the stream that still decodes correctly. A stream cut off after the GUID text should leave the old pair in place. Finally, a Result reference taken before a successful decode should show the decoded error code afterwards.

@@ -1,7 +1,9 @@
 /*
  * Names a project by GUID and an object by string id, and gets back an error code. Encode writes
  * the base header, the GUID text, the object id and the result. Decode reads them in that same
- * order, and a malformed GUID string throws before the object id is read.
+ * order, takes the whole command off the stream, and only then parses the GUID and assigns the
+ * project, the object id and the error code together. A malformed GUID string therefore throws
+ * with the command fully read and none of those three values changed.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -10,8 +12,14 @@
 {
     public class DeleteObjectFromProjectCommand : NovapointCommandBase
     {
-        // The ProjectGUID
+        /// <summary>
+        /// The project to delete from. Decode sets it together with ObjectId or not at all.
+        /// </summary>
         public Guid ProjectGUID { get; set; }
+
+        /// <summary>
+        /// The object to delete. It only has a meaning within the project named by ProjectGUID.
+        /// </summary>
         public String ObjectId { get; set; }
 
 
@@ -22,6 +30,16 @@
             this.ProjectGUID = Guid.Empty;
         }
 
+        /// <summary>
+        /// Creates a command that names its project and object from the start.
+        /// </summary>
+        public DeleteObjectFromProjectCommand(Guid projectGuid, String objectId)
+            : base()
+        {
+            this.ProjectGUID = projectGuid;
+            this.ObjectId = objectId;
+        }
+
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             invokerStrategy.Invoke(this);
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// The result is created with the command and is serialized last in both Encode and Decode.
+        /// Decode updates this same instance, so a reference taken from Result earlier stays good.
         /// </summary>
         private DeleteObjectFromProjectCommandResult m_result = new DeleteObjectFromProjectCommandResult();
         public override ICommandResult Result
@@ -53,18 +72,44 @@
             m_result.Encode(stream);
         }
 
+        /// <summary>
+        /// Reads the whole command first and assigns last, so a failure never leaves the project
+        /// of one request next to the object of another.
+        /// </summary>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
 
+            // Same order as in Encode. Nothing is assigned to the command yet.
             string gString;
             stream.Read(out gString);
-            this.ProjectGUID = new Guid(gString);
-
             string objId;
             stream.Read(out objId);
+            int errorCode = DeleteObjectFromProjectCommandResult.ReadErrorCode(stream);
+
+            // A malformed GUID throws here, with the stream already past this command.
+            Guid projectGuid = ParseProjectGuid(gString, objId);
+
+            this.ProjectGUID = projectGuid;
             this.ObjectId = objId;
-            m_result.Decode(stream);
+            m_result.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Parses the GUID text and names the affected object if the text is malformed.
+        /// </summary>
+        private static Guid ParseProjectGuid(string projectText, string objectId)
+        {
+            try
+            {
+                return new Guid(projectText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("Cannot delete object '{0}': '{1}' is not a valid project GUID.", objectId, projectText),
+                    ex);
+            }
         }
     }
 
@@ -98,7 +143,17 @@
 
         public void Decode(BinaryStream stream)
         {
-            stream.Read(out  this.m_ErrorCode);
+            this.m_ErrorCode = ReadErrorCode(stream);
+        }
+
+        /// <summary>
+        /// Reads an encoded result without touching an instance, for the command's own Decode.
+        /// </summary>
+        internal static int ReadErrorCode(BinaryStream stream)
+        {
+            int errorCode;
+            stream.Read(out errorCode);
+            return errorCode;
         }
     }
 }
